A material temperature entry prints as the same fixed label whatever it holds, so in a list or panel nobody can tell two entries apart or see which values were really given. It also reports itself as valid with an empty reason even for a negative modulus. We want the printed text to show the values that were given, to tell a given zero from a missing value, to expose numbers set without being marked as given, and to point out physically doubtful ones. The existing label should still open the text, and validity must stay as it is.

ToString returns one constant, "GH-RFEM-Goo RFEM Material Temperature", and its own summary admits that all entries in a list print alike. That text is probably what a user meets first when looking at one of these objects on the canvas, so the most natural place to diagnose a bad material tells them nothing beyond the type.

The second gap is next to it. IsValid is always true and IsValidWhyNot is always empty, and the comment says that a negative modulus or any Poisson ratio passes. Taken together, an entry with a sign error looks exactly like a correct one, both in its text and in its validity.

The Specified flags make it worse. The comment above them explains that a modulus left at 0.0 and one explicitly set to 0.0 differ only in the flag. Someone who reads just the number therefore cannot separate the two cases, and today no text produced here mentions the flags at all. The component that assembles these objects sets each flag from whether its input delivered data, so the flag is precisely the record of what the user connected.

I put the values into ToString, since that is the method that already exists for this purpose and needs no cooperation from other code. Each value whose flag is set prints as its property name, an equals sign and the number. A value that is 0.0 with its flag clear is simply left out, because seventeen entries of mostly zeros would bury the two or three that matter.

The remaining combination is the interesting one: a non-zero number whose flag is false. Somebody assigned the value but forgot the flag, and whatever reads the flags later will probably treat the number as absent. Hiding it would conceal a mistake that is hard to find otherwise, so it prints with "(not marked as specified)" behind it. NaN without a flag falls into the same branch, since NaN does not equal 0.0.

For doubtful numbers the obvious alternative is to make IsValid return false and fill IsValidWhyNot. I decide against that. Validity is a contract with the host, and an entry that passes through a definition today could start being refused, which goes far beyond better diagnostics. So both members keep their results, and the findings go into a private CollectRemarks that ToString appends after " | check: ".

The choice of checks has to be cautious, because a diagnostic that cries wolf gets ignored. Stiffness moduli, specific weight and mass density below zero are wrong for any ordinary material, so all ten of those are tested with value < 0.0. Zero passes without a remark, but it is still printed when its flag is set, so the reader can judge it.

The Poisson ratio needs more thought. For an isotropic material the bounds are -1 and 0.5, and I apply them to poisson_ratio_global only, with both ends accepted. The per-axis ratios of an orthotropic material can legitimately exceed 0.5, so poisson_ratio_xy and poisson_ratio_yx are printed but not judged. Thermal expansion coefficients can be negative for real materials, and I have no firm bound for division_multiplication_factor, so those get no remark either.

Take an entry where only elasticity_modulus_global is given as 210000000000. Today it prints the bare label. With the new lines it prints "GH-RFEM-Goo RFEM Material Temperature: elasticity_modulus_global = 210000000000". If the modulus is given as 0.0 instead, the text ends in "elasticity_modulus_global = 0", whereas an entry with nothing set at all ends in "no values specified". Those last two are indistinguishable today.

Now take a modulus of -210000 and a global Poisson ratio of 0.6, both flagged. The present text is again the same label, and IsValid is true. The new text lists "elasticity_modulus_global = -210000; poisson_ratio_global = 0.6" and continues with " | check: elasticity_modulus_global is negative; poisson_ratio_global is outside -1 to 0.5". IsValid is still true.

Numbers are formatted with CultureInfo.InvariantCulture. On a machine with a decimal comma the default formatting would give 0,3, which is awkward to compare between colleagues or to search for. I add no units, because nothing next to these properties states one, and a guessed unit in a diagnostic would be worse than none. The names are taken with nameof, so a rename of a property cannot leave a stale name in the text.

The text keeps the old label as its beginning, so anything that looks for that prefix still works. Code that compares the whole string would break, and it remains to be checked whether any does; I think it unlikely for a display string. The output also gets long when every value is given, but I prefer one line with semicolons to a multi-line block, since in a list each entry should probably stay one item.

Several comments would become false or incomplete if I left them alone. The remark that the flags are only copied by Duplicate no longer holds, the ToString summary describes the fixed label, and the opening description of the file should mention the new text. The note inside Duplicate warns that a new property must be listed there; ToString now has the same obligation, so the warning should say so. I could avoid the second list with reflection, but explicit calls match the way Duplicate is already written and keep the order of the output fixed.

A test should pin the cases that are easy to get wrong: an empty entry, a flagged 0.0, an unflagged non-zero number, and a flagged negative modulus with its remark. It should also assert that Poisson ratios of exactly -1 and 0.5 give no remark, that an unflagged negative modulus is printed with the marker but not under check, and that IsValid remains true with an empty IsValidWhyNot throughout. Running one case under a culture with a decimal comma protects the number format.

@@ -2,10 +2,13 @@
  * Holds the temperature-dependent material values that form the entries of
  * Goo_Material.temperature: global and per-axis elasticity and shear moduli, Poisson ratios,
  * specific weight, density, thermal expansion coefficients and a division-multiplication factor,
- * each with a Specified flag. Duplicate copies every value and flag into a new instance, and the
+ * each with a Specified flag. ToString lists the given values and appends remarks on doubtful
+ * ones. Duplicate copies every value and flag into a new instance, and the
  * type reports itself as always valid. It has no number field and no CastTo override, so it offers
  * no integer conversion.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -58,7 +61,8 @@
         /// <summary>
         /// Each flag pairs with the double of the same name without the suffix. All flags start
         /// false, so a modulus left at 0.0 and one explicitly set to 0.0 can be told apart only by
-        /// the flag. Within this class the flags are only copied by Duplicate.
+        /// the flag. Within this class the flags are copied by Duplicate and decide how ToString
+        /// prints each value and which values it remarks on.
         /// </summary>
         public bool elasticity_modulus_globalSpecified { get; set; }
         public bool shear_modulus_globalSpecified { get; set; }
@@ -88,10 +92,57 @@
 
         /// <summary>
         /// No bounds are applied, so a negative modulus or any Poisson ratio still gives IsValid
-        /// true and an empty reason.
+        /// true and an empty reason. CollectRemarks names doubtful values for ToString instead.
         /// </summary>
         public override bool IsValid { get { return true; } }
         public override string IsValidWhyNot { get { return string.Empty; } }
+
+        /// <summary>
+        /// Names the doubtful values among those with their flag set. Thermal expansion
+        /// coefficients may be negative and the per-axis Poisson ratios of an orthotropic material
+        /// may exceed 0.5, so neither is checked.
+        /// </summary>
+        private List<string> CollectRemarks()
+        {
+            List<string> remarks = new List<string>();
+            AddNegativeRemark(remarks, nameof(elasticity_modulus_global), elasticity_modulus_global, elasticity_modulus_globalSpecified);
+            AddNegativeRemark(remarks, nameof(shear_modulus_global), shear_modulus_global, shear_modulus_globalSpecified);
+            AddNegativeRemark(remarks, nameof(specific_weight), specific_weight, specific_weightSpecified);
+            AddNegativeRemark(remarks, nameof(mass_density), mass_density, mass_densitySpecified);
+            AddNegativeRemark(remarks, nameof(elasticity_modulus_x), elasticity_modulus_x, elasticity_modulus_xSpecified);
+            AddNegativeRemark(remarks, nameof(elasticity_modulus_y), elasticity_modulus_y, elasticity_modulus_ySpecified);
+            AddNegativeRemark(remarks, nameof(elasticity_modulus_z), elasticity_modulus_z, elasticity_modulus_zSpecified);
+            AddNegativeRemark(remarks, nameof(shear_modulus_yz), shear_modulus_yz, shear_modulus_yzSpecified);
+            AddNegativeRemark(remarks, nameof(shear_modulus_xz), shear_modulus_xz, shear_modulus_xzSpecified);
+            AddNegativeRemark(remarks, nameof(shear_modulus_xy), shear_modulus_xy, shear_modulus_xySpecified);
+            if (poisson_ratio_globalSpecified && (poisson_ratio_global < -1.0 || poisson_ratio_global > 0.5))
+            {
+                remarks.Add(nameof(poisson_ratio_global) + " is outside -1 to 0.5");
+            }
+            return remarks;
+        }
+
+        private static void AddNegativeRemark(List<string> remarks, string name, double value, bool specified)
+        {
+            if (specified && value < 0.0)
+            {
+                remarks.Add(name + " is negative");
+            }
+        }
+
+        /// <summary>
+        /// Leaves out a value that is 0.0 with its flag clear. Any other value with its flag clear
+        /// was set but not marked as given, so it is listed with a note saying so.
+        /// </summary>
+        private static void AddValue(List<string> values, string name, double value, bool specified)
+        {
+            if (!specified && value == 0.0)
+            {
+                return;
+            }
+            string entry = name + " = " + value.ToString(CultureInfo.InvariantCulture);
+            values.Add(specified ? entry : entry + " (not marked as specified)");
+        }
 
         /// <summary>
         /// Every value is a double and every flag a bool, so the returned copy is independent of
@@ -101,7 +152,8 @@
         public override IGH_Goo Duplicate()
         {
             // A property added to the class must be listed here with its flag, or the copy gets
-            // 0.0 and false for it.
+            // 0.0 and false for it. ToString has its own list of the properties and needs the same
+            // addition.
             return new Goo_Material_Temperature()
             {
                 elasticity_modulus_global = this.elasticity_modulus_global,
@@ -142,11 +194,39 @@
         }
 
         /// <summary>
-        /// Fixed label with none of the values in it, so all entries in a list print alike.
+        /// The type label, then every given value by property name, then the remarks on doubtful
+        /// values if there are any. Numbers are written culture-independently and without units,
+        /// all on one line.
         /// </summary>
         public override string ToString()
         {
-            return "GH-RFEM-Goo RFEM Material Temperature";
+            List<string> values = new List<string>();
+            AddValue(values, nameof(elasticity_modulus_global), elasticity_modulus_global, elasticity_modulus_globalSpecified);
+            AddValue(values, nameof(shear_modulus_global), shear_modulus_global, shear_modulus_globalSpecified);
+            AddValue(values, nameof(poisson_ratio_global), poisson_ratio_global, poisson_ratio_globalSpecified);
+            AddValue(values, nameof(specific_weight), specific_weight, specific_weightSpecified);
+            AddValue(values, nameof(mass_density), mass_density, mass_densitySpecified);
+            AddValue(values, nameof(thermal_expansion_coefficient_global), thermal_expansion_coefficient_global, thermal_expansion_coefficient_globalSpecified);
+            AddValue(values, nameof(elasticity_modulus_x), elasticity_modulus_x, elasticity_modulus_xSpecified);
+            AddValue(values, nameof(elasticity_modulus_y), elasticity_modulus_y, elasticity_modulus_ySpecified);
+            AddValue(values, nameof(elasticity_modulus_z), elasticity_modulus_z, elasticity_modulus_zSpecified);
+            AddValue(values, nameof(shear_modulus_yz), shear_modulus_yz, shear_modulus_yzSpecified);
+            AddValue(values, nameof(shear_modulus_xz), shear_modulus_xz, shear_modulus_xzSpecified);
+            AddValue(values, nameof(shear_modulus_xy), shear_modulus_xy, shear_modulus_xySpecified);
+            AddValue(values, nameof(poisson_ratio_xy), poisson_ratio_xy, poisson_ratio_xySpecified);
+            AddValue(values, nameof(poisson_ratio_yx), poisson_ratio_yx, poisson_ratio_yxSpecified);
+            AddValue(values, nameof(thermal_expansion_coefficient_x), thermal_expansion_coefficient_x, thermal_expansion_coefficient_xSpecified);
+            AddValue(values, nameof(thermal_expansion_coefficient_y), thermal_expansion_coefficient_y, thermal_expansion_coefficient_ySpecified);
+            AddValue(values, nameof(division_multiplication_factor), division_multiplication_factor, division_multiplication_factorSpecified);
+
+            string text = "GH-RFEM-Goo RFEM Material Temperature: "
+                + (values.Count == 0 ? "no values specified" : string.Join("; ", values));
+            List<string> remarks = CollectRemarks();
+            if (remarks.Count > 0)
+            {
+                text += " | check: " + string.Join("; ", remarks);
+            }
+            return text;
         }
 
     }
